The player-title lookups can only find rows whose column equals the key exactly. Titles are tied to level thresholds, and code elsewhere keeps comparing a player's level against a title's Level by hand. There is no direct way to ask which titles a level has reached or has not yet passed. Both lookups should be able to match integer columns as "at most" or "at least" the key, not only as equal to it. Existing calls must keep behaving exactly as today, and Name lookups stay exact.

Both lookup methods, getPlayerTitleInfo and getPlayerTitleInfoList, walk dataList in table order and switch on the PlayerTitleInfoType column. For ID, Number and Level they parse the key's text with int.Parse and test it for equality with the row's value. For Name they compare the key's text with the row's Name. The single lookup keeps overwriting results, so it returns the last match. The list lookup collects every match. Equality is the only relation either method offers.

That is a real gap for a table like this. Elsewhere in the program the title's Level acts as a threshold: one screen checks whether a new level is greater than titleInfo.Level, and another checks whether a scene index is at most titleInfo.Level. Any question such as "which titles has a player at level N already passed" or "which titles still lie ahead" has to be answered outside the manager. The caller has to pull rows one ID at a time and compare Level itself, or loop over IDs until a lookup returns null. The manager already owns the table and the scan, so it is the natural place to answer a range question on a column.

I want a way to say how an integer column is compared with the key. I am adding a small public enum next to PlayerTitleInfoType with three members: Equal, AtMost and AtLeast. Both lookups get it as an optional last parameter that defaults to Equal. AtMost matches rows whose column is less than or equal to the key. AtLeast matches rows whose column is greater than or equal to the key. Both bounds are inclusive, which fits the existing caller check of a scene index being at most Level. Because the parameter is optional and comes last, every existing call compiles and binds the same way. That includes the ones that pass only a key, a key plus a type, or an explicit type argument of int.

I am not adding a dedicated method such as "title for level". That would have to assume the table is sorted by Level and would only serve one column. The methods are already built around "any column, one or all matches". A comparison mode fits that design and works for ID, Number and Level alike. It also makes no assumption about order: the single lookup still returns the last match in table order, and the list still keeps table order.

The three integer cases in each method currently repeat the same equality test. Writing the new relation inline six times would copy a three-way switch into each case. Instead, I am putting the comparison in one private static helper, MatchesKey. It takes the parsed key, the row's value and the mode. It returns value <= key for AtMost, value >= key for AtLeast, and value == key otherwise. Each integer case then calls the helper in place of the == test. Because the helper falls back to equality for any other value, an out-of-range enum value cast from an int behaves like the default instead of matching nothing.

I considered parsing the key once before the loop instead of once per row. I am not doing it. Today, int.Parse only runs when the table has rows and the type is an integer column. A non-numeric key against an empty table, or any key with type Name, never throws. Hoisting the parse would change when a FormatException appears, and this feature has no reason to touch that. The parse stays exactly where it is, with the same argument, inside each integer case.

Name is the awkward column. Ordering strings would be a separate feature with its own rules about culture and case, and a title name has no natural order here. Name therefore keeps its exact, case-sensitive comparison whatever mode is passed, and I am saying so in the enum's doc comment and in both methods' comments. Throwing when Name is combined with AtMost or AtLeast was another option. It would add a new failure path for a combination that has an obvious harmless meaning, so I am choosing to document rather than throw.

An example shows the difference. Take a hypothetical table whose rows, in order, have Level 10, 20 and 30. Today getPlayerTitleInfoList(25, Level) returns an empty list, and getPlayerTitleInfo(25, Level) returns null, because no row has Level 25. With the new parameter, getPlayerTitleInfoList(25, Level, AtMost) returns the rows with Level 10 and 20 in that order. getPlayerTitleInfo(25, Level, AtMost) returns the row with Level 20, because it is the last match in table order. getPlayerTitleInfoList(25, Level, AtLeast) returns only the row with Level 30. A call that leaves the mode out, such as getPlayerTitleInfo(9), goes through the Equal path and returns the same row or null as today.

Boundaries are inclusive on both sides. With the same table, getPlayerTitleInfoList(20, Level, AtMost) returns the 10 and 20 rows, and getPlayerTitleInfoList(20, Level, AtLeast) returns the 20 and 30 rows. So the row equal to the key shows up in both directions. A key below every Level gives an empty list for AtMost and null for the single lookup. A key above every Level does the same for AtLeast. These follow directly from the <= and >= in the helper.

Several comments have to change with the code. The header comment at the top of the file describes the lookups as plain matches, so I am adding a sentence about the "at most" and "at least" options. The doc comment on getPlayerTitleInfo now explains that integer columns follow the mode, gives the Level example, and repeats that Name ignores it. The doc comment on getPlayerTitleInfoList already uses "Level 3 returns all rows whose Level is 3" as its example, so I am extending that example with the AtMost case instead of replacing it. Nothing about Init, InitDataInfo, the row class or the singleton changes, and the stored table format stays as it is.

A test should first confirm that the default still means equality: the current assertion that ID 9 returns null must keep passing unchanged. It should then check, on the loaded table, that AtMost and AtLeast on Level include the boundary value, and that the single lookup returns the last match in table order. It should also check that passing AtMost or AtLeast with type Name still returns only the exact-name row. Finally, it is worth confirming that a non-numeric key still throws FormatException for an integer column, so the parse behaviour stays pinned.

@@ -3,7 +3,8 @@
  * two integer columns, and looks rows up by any column. PlayerTitleInfoManager is a lazily created
  * singleton. Init reads a fixed path through InitDataInfo and the inherited ReaderData into a
  * private list. getPlayerTitleInfo returns one matching row and getPlayerTitleInfoList returns all
- * of them, both scanning in table order.
+ * of them, both scanning in table order. Integer columns can also be matched as "at most" or
+ * "at least" the key instead of only equal to it.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,17 @@
 		Name,
 		Number,
 		Level,
+	}
+
+	/// <summary>
+	/// How an integer column is compared with the key: Equal matches only the same value,
+	/// AtMost matches rows whose column is less than or equal to the key, AtLeast matches rows
+	/// whose column is greater than or equal to the key. The Name column always needs an exact match.
+	/// </summary>
+	public enum PlayerTitleInfoCompare{
+		Equal,
+		AtMost,
+		AtLeast,
 	}
 
 	private List<PlayerTitleInfo> dataList = new List<PlayerTitleInfo>();
@@ -73,10 +85,12 @@
 	}
 
 	/// <summary>
-	/// Integer columns parse the key's text, so 5 and "5" behave alike. Name needs an exact,
-	/// case-sensitive match. The last matching row is returned; null when none match.
+	/// Integer columns parse the key's text, so 5 and "5" behave alike, and are compared with the key
+	/// as compare says; for example, Level 3 with AtMost matches every row whose Level is 3 or less.
+	/// Name needs an exact, case-sensitive match whatever compare says. The last matching row in
+	/// table order is returned; null when none match.
 	/// </summary>
-	public PlayerTitleInfo getPlayerTitleInfo<T>(T id, PlayerTitleInfoType type = PlayerTitleInfoType.ID)
+	public PlayerTitleInfo getPlayerTitleInfo<T>(T id, PlayerTitleInfoType type = PlayerTitleInfoType.ID, PlayerTitleInfoCompare compare = PlayerTitleInfoCompare.Equal)
 	{
 		PlayerTitleInfo results = null;
 		foreach(PlayerTitleInfo data in dataList)
@@ -84,7 +98,7 @@
 			switch (type)
 			{
 				case PlayerTitleInfoType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
+					if(MatchesKey(int.Parse(id.ToString()), data.ID, compare))
 					{
 						results = data;
 					}
@@ -96,13 +110,13 @@
 					}
 					break;
 				case PlayerTitleInfoType.Number:
-					if(int.Parse(id.ToString()) == data.Number)
+					if(MatchesKey(int.Parse(id.ToString()), data.Number, compare))
 					{
 						results = data;
 					}
 					break;
 				case PlayerTitleInfoType.Level:
-					if(int.Parse(id.ToString()) == data.Level)
+					if(MatchesKey(int.Parse(id.ToString()), data.Level, compare))
 					{
 						results = data;
 					}
@@ -113,10 +127,11 @@
 	}
 
 	/// <summary>
-	/// Gathers every match in table order; for example, Level 3 returns all rows whose Level is 3.
-	/// Returns an empty list when none match.
+	/// Gathers every match in table order; for example, Level 3 returns all rows whose Level is 3,
+	/// and Level 3 with AtMost returns all rows whose Level is 3 or less. Integer columns follow
+	/// compare; Name always needs an exact match. Returns an empty list when none match.
 	/// </summary>
-	public List<PlayerTitleInfo> getPlayerTitleInfoList<T>(T id, PlayerTitleInfoType type = PlayerTitleInfoType.ID)
+	public List<PlayerTitleInfo> getPlayerTitleInfoList<T>(T id, PlayerTitleInfoType type = PlayerTitleInfoType.ID, PlayerTitleInfoCompare compare = PlayerTitleInfoCompare.Equal)
 	{
 		List<PlayerTitleInfo> results = new List<PlayerTitleInfo>();
 		foreach(PlayerTitleInfo data in dataList)
@@ -124,7 +139,7 @@
 			switch (type)
 			{
 				case PlayerTitleInfoType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
+					if(MatchesKey(int.Parse(id.ToString()), data.ID, compare))
 					{
 						results.Add(data);
 					}
@@ -136,13 +151,13 @@
 					}
 					break;
 				case PlayerTitleInfoType.Number:
-					if(int.Parse(id.ToString()) == data.Number)
+					if(MatchesKey(int.Parse(id.ToString()), data.Number, compare))
 					{
 						results.Add(data);
 					}
 					break;
 				case PlayerTitleInfoType.Level:
-					if(int.Parse(id.ToString()) == data.Level)
+					if(MatchesKey(int.Parse(id.ToString()), data.Level, compare))
 					{
 						results.Add(data);
 					}
@@ -152,5 +167,22 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Compares a row's integer column with the parsed key; both bounds are inclusive.
+	/// Any value other than AtMost or AtLeast compares for equality.
+	/// </summary>
+	private static bool MatchesKey(int key, int value, PlayerTitleInfoCompare compare)
+	{
+		switch (compare)
+		{
+			case PlayerTitleInfoCompare.AtMost:
+				return value <= key;
+			case PlayerTitleInfoCompare.AtLeast:
+				return value >= key;
+			default:
+				return value == key;
+		}
+	}
+
 
 }
